The database helpers in the test support code repeat the same patterns. Every insert helper casts a `RETURNING` id to an int on its own. The two callers that may hold a null each turn it into `DBNull` themselves. `Status` and `TrayState` each hand-write the same space-joined concatenation with a coalesced `Remark`.

I want each of these handled once. A null passed to `Scalar` should always bind as SQL NULL. The joined-row lookups should share one way of building the query. The SQL that reaches the database and every value the tests compare must stay exactly as they are.

`Scalar` is the single place where SQL is run, and it binds value i as "p" + i through `AddWithValue`. It passes each value through unchanged. So a C# null would reach Npgsql as an unset parameter value, which it probably rejects at execution time rather than treating as NULL. Each caller has worked around this itself. `Tray` writes `(object)fromNow ?? DBNull.Value`, and `Transaction` writes `trayId ?? DBNull.Value`. Any future helper that takes an optional value has to remember the same trick. The mapping belongs in `Scalar`, so I will bind `values[i] ?? DBNull.Value` there and drop both local conversions.

The second repetition is the id cast. `Gateway`, `Tray` and `Transaction` all wrap their `INSERT … RETURNING` in `(int)Scalar(...)`. Only the comment in `Gateway` explains why the cast is safe. I will add a small private `Insert` helper that runs the statement and casts the result. The explanation then lives once, and the three public helpers read as their SQL plus arguments. `Gateway` keeps the remark about the fixed user name and password, since that part is still specific to it.

The third repetition is in `Status` and `TrayState`. Both build "col || ' ' || col … || ' ' || COALESCE(Remark, '')" from one row, keyed by the id bound as @p0, and cast the result to string. They differ only in the table, the key column and which columns come before `Remark`. A private `Joined(table, idColumn, id, columns…)` can join the leading columns with " || ' ' || " and append the coalesced `Remark`. The COALESCE comment moves there.

I considered a more general helper that takes the full column list, with `Remark` passed as an ordinary column. That would lose the COALESCE, or force callers to write it. Both existing lookups end in `Remark`, and it is the only nullable column in them. Keeping the COALESCE inside the helper matches what the two callers actually need.

The generated SQL must match today's text exactly, because the tests compare the joined strings. For `Status` the helper is called with "EventTransaction", "Transaction_Id" and the single column "Status". It builds "SELECT Status || ' ' || COALESCE(Remark, '') FROM EventTransaction WHERE Transaction_Id = @p0", which is the current statement. A transaction with status 0 and no remark still reads "0 ".

For `TrayState` the helper is called with "AlertTray", "TrayId", "IsStarted" and "Status". It gives "SELECT IsStarted || ' ' || Status || ' ' || COALESCE(Remark, '') FROM AlertTray WHERE TrayId = @p0", again identical. A started tray still reads something like "1 1 SMS Sending Start Successfully". An unknown id still yields no row, so `ExecuteScalar` returns null, the string cast gives null, and `Status` of an unknown id stays null. I will note that on `Joined`.

On the null handling, take `Db.Tray(null)`. Today `Tray` converts the null to `DBNull.Value` and passes it to `Scalar`. After the change it passes the string reference as is. Because a string is not an `object[]`, the params call still wraps it in a one-element array. `Scalar` then binds `DBNull.Value`, so `LOCALTIMESTAMP + CAST(NULL AS interval)` is NULL and the tray gets no Schedule_Date, exactly as before. `Db.Transaction(id, null, "919876543210")` likewise ends with @p1 bound as `DBNull.Value`.

The one difference a caller can notice is an improvement. Passing null straight to `Scalar` now means SQL NULL instead of failing, and the summary on `Scalar` and the file's header comment should both say so. `Insert` forwards its array to `Scalar` directly rather than re-wrapping it, so argument order and the @p numbering are unchanged. The test call sites use only the public helpers with the same signatures, so they compile and behave as they do now. The `Gateway` class below the `Db` helpers is untouched.

@@ -1,7 +1,8 @@
 /*
  * Db runs single SQL statements on the same "SMSScheduler" connection string that the service
- * reads, binding values in order as @p0, @p1 and so on. Reset empties the tables, and the insert
- * helpers return the generated ids for later lookups. Status and TrayState join a row's columns
+ * reads, binding values in order as @p0, @p1 and so on, with a null bound as SQL NULL. Reset
+ * empties the tables, and the insert helpers return the generated ids for later lookups. Status
+ * and TrayState join a row's columns
  * into one string, so each assertion can compare a single value. Gateway is an HttpListener on a
  * free loopback port, served by a background thread that records each request under a lock and
  * answers with the current Reply.
@@ -23,8 +24,9 @@
     public static class Db
     {
         /// <summary>
-        /// Value i binds as "p" + i. ExecuteScalar returns the first column of the first row, or
-        /// null if there is no row, so Status of an unknown id gives null.
+        /// Value i binds as "p" + i, and a null value binds as SQL NULL. ExecuteScalar returns the
+        /// first column of the first row, or null if there is no row, so Status of an unknown id
+        /// gives null.
         /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
@@ -32,10 +34,27 @@
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
             {
                 for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, values[i]);
+                    cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                 con.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>Runs an INSERT ending in RETURNING and gives back the generated id.</summary>
+        private static int Insert(string sql, params object[] values)
+        {
+            // The cast needs the generated id to come back as a 32-bit integer.
+            return (int)Scalar(sql, values);
+        }
+
+        /// <summary>
+        /// Joins the given columns and the Remark of one row with single spaces, or gives null if
+        /// no row has that id.
+        /// </summary>
+        private static string Joined(string table, string idColumn, int id, params string[] columns)
+        {
+            // COALESCE stops a null Remark from making the whole concatenation NULL.
+            return (string)Scalar("SELECT " + string.Join(" || ' ' || ", columns) + " || ' ' || COALESCE(Remark, '') FROM " + table + " WHERE " + idColumn + " = @p0", id);
         }
 
         public static void Reset()
@@ -47,9 +66,8 @@
 
         public static int Gateway(string url, string remark, string parameters)
         {
-            // The cast needs the generated id to come back as a 32-bit integer; the user name and
-            // password are fixed.
-            return (int)Scalar("INSERT INTO SMSGateway (URL, User_Name, Password, Remark, Parameters) VALUES (@p0, 'user', 'secret', @p1, @p2) RETURNING Gateway_Id", url, remark, parameters);
+            // The user name and password are fixed.
+            return Insert("INSERT INTO SMSGateway (URL, User_Name, Password, Remark, Parameters) VALUES (@p0, 'user', 'secret', @p1, @p2) RETURNING Gateway_Id", url, remark, parameters);
         }
 
         /// <summary>Inserts a tray row whose Schedule_Date is now plus the given SQL interval, or null.</summary>
@@ -57,29 +75,28 @@
         {
             // A null interval becomes SQL NULL. LOCALTIMESTAMP plus NULL is NULL, so the tray gets
             // no Schedule_Date; "-1 minute" gives a date one minute ago.
-            return (int)Scalar("INSERT INTO AlertTray (Schedule_Date) VALUES (LOCALTIMESTAMP + CAST(@p0 AS interval)) RETURNING TrayId", (object)fromNow ?? DBNull.Value);
+            return Insert("INSERT INTO AlertTray (Schedule_Date) VALUES (LOCALTIMESTAMP + CAST(@p0 AS interval)) RETURNING TrayId", fromNow);
         }
 
         public static int Transaction(int gatewayId, object trayId, string alertTo, string creationFromNow = "0 seconds")
         {
             // trayId is an object, so callers can pass a tray id or null. The default "0 seconds"
             // makes Creation_Date now, and "-3 days" backdates it.
-            return (int)Scalar("INSERT INTO EventTransaction (Gateway_Id, TrayId, Alert_To, Message, GUID, SMSTemplate_Id, Creation_Date) VALUES (@p0, @p1, @p2, 'Hello', 'guid-1', 'tpl-1', LOCALTIMESTAMP + CAST(@p3 AS interval)) RETURNING Transaction_Id",
-                gatewayId, trayId ?? DBNull.Value, alertTo, creationFromNow);
+            return Insert("INSERT INTO EventTransaction (Gateway_Id, TrayId, Alert_To, Message, GUID, SMSTemplate_Id, Creation_Date) VALUES (@p0, @p1, @p2, 'Hello', 'guid-1', 'tpl-1', LOCALTIMESTAMP + CAST(@p3 AS interval)) RETURNING Transaction_Id",
+                gatewayId, trayId, alertTo, creationFromNow);
         }
 
         public static string Status(int transactionId)
         {
-            // COALESCE stops a null Remark from making the whole concatenation NULL; status 0 with
-            // no remark reads "0 ".
-            return (string)Scalar("SELECT Status || ' ' || COALESCE(Remark, '') FROM EventTransaction WHERE Transaction_Id = @p0", transactionId);
+            // Status 0 with no remark reads "0 ".
+            return Joined("EventTransaction", "Transaction_Id", transactionId, "Status");
         }
 
         public static string TrayState(int trayId)
         {
             // Same pattern for a tray, for example "1 1 SMS Sending Start Successfully" once a
             // tray has been started.
-            return (string)Scalar("SELECT IsStarted || ' ' || Status || ' ' || COALESCE(Remark, '') FROM AlertTray WHERE TrayId = @p0", trayId);
+            return Joined("AlertTray", "TrayId", trayId, "IsStarted", "Status");
         }
     }
 
